The plane's hub is meant to run the plane's parts in order, but the only thing it runs each frame is the flight itself. A component that prepares input for the flight, or reads the plane's pose after it, has no way to say so, and may work a frame behind. Let other components have their own work done each frame just before or just after the flight, in the order they asked, once the flight has started. Work should pause while its component is disabled, end when it is destroyed, and be withdrawable at any time. Planes with no such work must fly as now.

The class comment describes this component as the hub that holds the plane's parts and runs them in order. The per-frame code is much narrower: when `started` is true it calls `flyController.DoUpdate()`, and that is all. Nothing else can be placed relative to that call. Any other component doing per-frame work on the plane has to use its own Unity callback, and unless the project sets script order explicitly, Unity does not promise whether that callback comes before or after this one.

That matters in both directions. Suppose a component on the plane reads its position and the flight moves the plane from z = 100 to z = 102 this frame. Today it reads 100 if its callback happens to run first and 102 if it runs second. With the new code, a step registered through `RunAfterFlight` is called after `DoUpdate` returns, so it reads 102, and one registered through `RunBeforeFlight` reads 100. I know that the input system updates the stick through this hub and that the reticle takes its transforms from it. They are probably the first candidates, though whether either suffers from this still has to be checked.

One alternative is to have the hub call those parts by name, as it does with `flyController`. That ties it to each part's methods and needs changes in classes I do not want to touch. `LateUpdate` in the readers would cover the after side only, and it still leaves order among several readers open. Project-wide script order settings would work, but they put the plane's order somewhere other than the component whose job it is. Letting parts hand a step to the hub keeps the order here and leaves each part in charge of its own work.

Plain C# events would be shorter, but they fit Unity lifetimes badly. A delegate keeps firing after its component is destroyed unless someone remembers to unsubscribe, and it also fires while the component is disabled. So each step carries its owning `MonoBehaviour`. A step whose owner has been destroyed is dropped, relying on Unity's own `==` comparison with null, and a step whose owner is not `isActiveAndEnabled` is skipped but kept. A component that moves work out of its own `Update` therefore keeps the enable and disable behaviour it had.

All steps live in one list, `frameSteps`, with a flag for the side of the flight they belong to. `RunSteps` goes through it twice a frame and calls only the matching ones. Relative order within each side is the order of registration. With two before steps A and B and one after step C, registered in the order C, A, B, a frame runs A, B, the flight, then C. Without any steps the list is empty, both passes do nothing, and the frame is the single `DoUpdate` call it is today.

A step must be free to register or withdraw steps while it runs. Removing entries straight away in `StopRunning` would shift the list under the pass and could skip a neighbour. So `StopRunning` only clears the owner, and the entry is removed when a pass next reaches it. `RunSteps` is the only place that removes entries, and it does not advance the index when it does. Registration appends, so a step added during a pass for the same side is reached in that pass. I loop by index because a `foreach` over the list would throw when a step appends to it.

Steps are gated by `started` together with the flight. A part may register early, before the unit is initialised, and its step simply waits until the flight begins. That seems right, since a step is defined by its place around the flight, and there is none to stand around yet.

An exception is the one weak point. If a before step throws, the flight is not updated that frame, where a separate component's failure would have left it alone. I let it propagate rather than swallow it, because the flight may depend on what that step was preparing, and Unity reports the error anyway. The public fields and existing methods keep their names and signatures, so the components that fetch the parts from the hub are unaffected.

Tests should pin down the C, A, B order around the flight, that nothing runs before the start, and that a disabled owner's step pauses and then resumes. They should also cover a destroyed owner's step never running again, and a step that withdraws itself without its neighbour missing a turn. One more case is worth having: a before step that calls `StopRunning` for an owner with an after step must prevent that after step in the same frame. The class comment also needs a sentence on this, since it now understates what happens each frame.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player plane's hub: it holds the plane's parts and runs them in order. AwakeExecuteOrder
 /// runs once the model rig (Fighter/FighterRotate/AeroRotate/LayerX) is built under the plane,
 /// StartOfExecuteOrder when the unit is initialised (it loads the flight tuning and starts the
-/// flight), and from then on Update flies the plane each frame.
+/// flight), and from then on Update flies the plane each frame. Other components can have steps of
+/// their own run just before or just after the flight of each frame.
 /// </summary>
 public class ExecuteOrder : MonoBehaviour
 {
@@ -24,6 +27,15 @@
     public Transform RealModel;
 
     private bool started;
+
+    private class FrameStep
+    {
+        public MonoBehaviour owner;
+        public Action run;
+        public bool beforeFlight;
+    }
+
+    private readonly List<FrameStep> frameSteps = new List<FrameStep>();
 
     /// <summary>
     /// Finds the plane's parts. The rig's "Fighter" node is the flight's model (it banks and
@@ -49,6 +61,37 @@
     }
 
     /// <summary>
+    /// Runs the step each frame just before the flight, while its owner is active and enabled.
+    /// </summary>
+    public void RunBeforeFlight(MonoBehaviour owner, Action step)
+    {
+        frameSteps.Add(new FrameStep { owner = owner, run = step, beforeFlight = true });
+    }
+
+    /// <summary>
+    /// Runs the step each frame just after the flight, while its owner is active and enabled.
+    /// </summary>
+    public void RunAfterFlight(MonoBehaviour owner, Action step)
+    {
+        frameSteps.Add(new FrameStep { owner = owner, run = step, beforeFlight = false });
+    }
+
+    /// <summary>
+    /// Withdraws all steps of the owner. A step may call this too: the entries only lose their
+    /// owner here, and RunSteps removes them.
+    /// </summary>
+    public void StopRunning(MonoBehaviour owner)
+    {
+        foreach (FrameStep step in frameSteps)
+        {
+            if (step.owner == owner)
+            {
+                step.owner = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Run by the plane's unit init, which has just added the PlayerPlaneAction (GameObjectCreator runs
     /// AwakeExecuteOrder before the unit exists).
     /// </summary>
@@ -68,7 +111,29 @@
     {
         if (started)
         {
+            RunSteps(true);
             flyController.DoUpdate();
+            RunSteps(false);
+        }
+    }
+
+    private void RunSteps(bool beforeFlight)
+    {
+        int index = 0;
+        while (index < frameSteps.Count)
+        {
+            FrameStep step = frameSteps[index];
+            // The owner was destroyed or has withdrawn its steps.
+            if (step.owner == null)
+            {
+                frameSteps.RemoveAt(index);
+                continue;
+            }
+            if (step.beforeFlight == beforeFlight && step.owner.isActiveAndEnabled)
+            {
+                step.run();
+            }
+            index++;
         }
     }
 }
